Populate and Save each carry their own copy of the code that turns a procedure result into the current general ledger entity: fetch the data set, start a blank entity, fill it from the first row if there is one, clear the change flags. The two copies have to be kept in step by hand, and Save also threads its result through a local variable that only restates which path was taken. We want that rule stated once and Save's outcomes readable at a glance, with return values, status message, transaction order and blank-entity behaviour unchanged.

Populate and Save both contain the same sequence. Each takes Cache.CurrentDatabase, calls RetrieveDataSet with its command, assigns a new FeesGeneralLedger to the generalLedger field, fills it from row 0 of table 0 when Rows.Count is greater than 0, and calls ClearChangeFlags. Apart from indentation and comments the statements are identical. What they express is a single rule, how a returned row becomes the current account, and nothing ties the two copies together. If one gained a step and the other did not, an account would look different after saving than after loading.

The natural shape is one private method, loadGeneralLedger, which takes a ready command and does that whole sequence. Populate then comes down to preparing its command and handing it over, and Save does the same inside its transaction. I stop at the command boundary on purpose. The command comes from createDatabaseCommandFromAttribute, which by its name reads the DatabaseCommand attribute of the method that calls it, so moving that call into a shared method would probably make it look in the wrong place. The summary on the new method says so, because pulling the command setup in as well is the obvious next temptation.

I also consider having the shared method return an entity and letting each caller assign it. That is slightly purer, but it shifts when the field changes. Today the blank entity is assigned before its own Populate call, so an exception while reading the row leaves the new object in the field. With a returned value the old object would stay there instead. That is a small difference, yet this is meant to be a pure restructuring, so the method writes the field itself, at the same point as now.

The order at the start matters more. RetrieveDataSet runs before the field is touched, so when the save procedure raises FeesDatabaseExceptionDuplicateCheck, generalLedger still holds what the user typed and can be corrected. The shared method keeps the retrieval first and carries a comment giving the reason, since someone tidying it later could easily hoist the assignment.

Save's returnValue is the other piece of clutter. It starts as false, becomes true after Commit, is set to false again in the catch, and is returned at the end, although the early validation exit already returns false directly. Returning true right after Commit and false from the catch says the same with no variable to follow. Leaving a using block through a return still disposes the transaction before the method finishes, and that disposal still happens inside the try, so an exception from it meets the same catch as before.

Take Populate with an id of 12 that matches one row. Now the count is 1, the entity is filled from that row and its flags are cleared; afterwards the same statements run through loadGeneralLedger with the same result. With an id of 999 that matches nothing, the count is 0 and both forms leave a blank, non-null entity with cleared flags. For Save, a duplicate code gives false plus the exception's message as an error status in both forms, and a successful call gives true only once Commit has returned.

The position of the shared call inside Save needs care as well. It has to sit within the using block and ahead of FeesCache.Repopulate, so that the command still executes under the open DatabaseTransaction and the cache is refreshed before Commit. Fetching Cache.CurrentDatabase inside the shared method keeps that lookup after the transaction is created, which may matter if the transaction is tied to the current database. The public signatures stay as they are, so callers should have nothing to adapt.

A test should pin down the cases where the two paths could drift: a found row and a missing row through Populate, the same two through Save, and a duplicate on Save that returns false while the edited entity object remains in place. Checking that Changed is false after each successful load or save would cover the flag clearing. These probably need a database or a substitute for it.

@@ -52,23 +52,13 @@
             myCommand.CommandType = CommandType.StoredProcedure;
 
             addCommandParameter(myCommand, "@glid", gl_ID);
-            Database myDatabase = Cache.CurrentDatabase;
-            DataSet glDs = myDatabase.RetrieveDataSet(myCommand);
-            generalLedger = new FeesGeneralLedger();
-            // An id with no matching row leaves a blank entity instead of null, so Valid, Undo and
-            // Changed still work.
-            if (glDs.Tables[0].Rows.Count > 0)
-            {
-                generalLedger.Populate(glDs.Tables[0].Rows[0]);
-            }
-            generalLedger.ClearChangeFlags();
+            loadGeneralLedger(myCommand);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         [DatabaseCommand("symetro.Fees_pix_FeesGeneralledgerDetail_Save")]
         public bool Save()
         {
-            bool returnValue = false;
             // An invalid entity returns false before any command is built; no status message is
             // raised here.
             if (!Valid())
@@ -90,29 +80,21 @@
             {
                 using (DatabaseTransaction myTransaction = new DatabaseTransaction())
                 {
-                    Database myDatabase = Cache.CurrentDatabase;
-                    DataSet glDs = myDatabase.RetrieveDataSet(myCommand);
                     // The edited entity is replaced by what the procedure returns; if it returns
                     // no row, the caller ends up with a blank entity.
-                    generalLedger = new FeesGeneralLedger();
-                    if (glDs.Tables[0].Rows.Count > 0)
-                    {
-                        generalLedger.Populate(glDs.Tables[0].Rows[0]);
-                    }
-                    generalLedger.ClearChangeFlags();
+                    loadGeneralLedger(myCommand);
                     // The fees cache is refreshed before Commit, so an exception thrown by
                     // Repopulate leaves the using block without reaching Commit.
                     FeesCache.Repopulate();
                     myTransaction.Commit();
-                    returnValue = true;
+                    return true;
                 }
             }
             catch (FeesDatabaseExceptionDuplicateCheck de)
             {
                 Cache.StatusMessage(de.Message, UserMessageEventEnum.USER_MESSAGE_EVENT_ERROR);
-                returnValue = false;
+                return false;
             }
-            return returnValue;
         }
 
         public void Undo()
@@ -138,6 +120,28 @@
             }
             return generalLedger.Changed();
         }
+
+        /// <summary>
+        /// Runs the command and replaces the current entity with the first row it returns, with
+        /// its change flags cleared. The caller builds the command, because
+        /// createDatabaseCommandFromAttribute belongs in the method that carries the
+        /// DatabaseCommand attribute.
+        /// </summary>
+        private void loadGeneralLedger(IDbCommand myCommand)
+        {
+            Database myDatabase = Cache.CurrentDatabase;
+            DataSet glDs = myDatabase.RetrieveDataSet(myCommand);
+            // The field is assigned only after the command has run, so a failed command leaves
+            // the current entity in place.
+            generalLedger = new FeesGeneralLedger();
+            // No returned row leaves a blank entity instead of null, so Valid, Undo and Changed
+            // still work.
+            if (glDs.Tables[0].Rows.Count > 0)
+            {
+                generalLedger.Populate(glDs.Tables[0].Rows[0]);
+            }
+            generalLedger.ClearChangeFlags();
+        }
         #endregion
     }
 }
